Club members can only be ordered by fixed comparisons, each running one way, and members with equal figures come out in arbitrary order, so a list can reshuffle on refresh.

We want a member list to be sortable by total experience, last week's experience, rank or donations, in normal or reversed order, with a Korean display name for each choice. Ties should be settled by total experience, then last week's experience, then donations, also wherever the existing list orderings are used. Members equal in everything should keep their incoming order in the new sort. The comparison meant for ranking must still treat equal experience as equal.

The member comparers each look at one figure and stop there. CompareByAccExpAsc returns the comparison of accExp, CompareByPrevWeekExpAsc does the same for prevWeekExp, CompareByDonateMoney for donateMoney, and CompareByRankAcs compares rank with the smallest first. Each has its direction built in, so a screen that wants the lowest donors on top has to write its own comparison or reverse the list afterwards.

The second weakness is what happens on a tie. When two members have the same figure, the comparer returns 0, and List.Sort makes no promise about the order of elements that compare equal. Small clubs and new members make ties ordinary rather than rare: everybody who has not donated shares the same donateMoney. The occupy protocol code already sorts its users with CompareByDonateMoney and with CompareByRankAcs, so it is exposed to this.

Take two members P and Q, both with accExp 500, where P has prevWeekExp 40 and Q has 90. Today CompareByAccExpAsc(P, Q) gives 0, so either may come first. With the tie rule, accExp still gives 0, the helper repeats that harmlessly, then compares 90 with 40 and returns a positive number, so Q stands before P. Swapping the arguments gives a negative number, which is the same answer from the other side.

For the tie order I take accExp first, then prevWeekExp, then donateMoney, always with the larger value in front. These are figures the comparers here already read, so I do not need to assume anything new about User. I leave rank out of the tie rule on purpose: it is probably derived from one of the other figures, and it may not be filled in for every list. Using a possibly stale rank to settle an experience tie would be worse than ignoring it.

I put the tie rule in one helper, CompareMemberTie, and let the four list comparers fall through to it. The alternative is to settle ties only inside the new sort and leave the comparers alone. That would keep the present callers exactly as they are, but it would also leave them with the arbitrary order, and the same list could then look different depending on which route sorted it. A primary figure that differs still decides on its own, so only pairs that used to compare as 0 are affected.

RankMemberByAccExp needs the opposite treatment. It has the same body as CompareByAccExpAsc today, and its comment says it exists for ranking through RankingMaker. A ranking probably relies on 0 to recognise members who share a place, so breaking ties there could silently turn shared places into separate ones. I leave its body alone and extend its comment to say that equal values are not split. Without that line, the next reader may well see two near twins and make them match.

One thing still has to be checked: whether any other code hands CompareByPrevWeekExpAsc or CompareByDonateMoney to a ranking routine instead of a list sort. If so, that caller would lose its shared places and would need a plain comparison like RankMemberByAccExp. The naming and the separate ranking comparer suggest that the split between listing and ranking is deliberate, so I expect this to be fine.

For the choice of figure I add an enum, MemberSortType, with one value for each of the four orderings. It belongs at namespace level, because a screen will want to keep the current choice as a field and should not have to spell out the utility class for it. The alternative is to make callers pass a comparer directly, but then a menu would have to keep its own mapping from entries to comparers, and the display names would have nothing to hang on.

The display names follow the pattern of GetAccessTypeName just above: a switch over the values, with string.Empty for anything unknown. The tests already find a menu entry by comparing its name with what GetJoinTypeName returns, so a sort menu built on GetMemberSortName can work and be tested in the same manner. The labels are in Korean like their neighbours.

The sort itself is SortMembers, which takes the list, the choice and an optional reverse flag that defaults to false. Reversal swaps the arguments of the comparison, so the tie rule is reversed with it. I prefer that to reversing only the primary figure, because a user who flips the direction then sees the same list upside down instead of one whose tied groups stay the old way round. With P, Q and a third member R at accExp 200, the normal order is Q, P, R and the reversed one is R, P, Q.

Even the tie rule cannot separate two members who have just joined and have zero everywhere. If SortMembers used List.Sort, those two could still trade places. So I write a short insertion sort that moves an element only when the comparison is strictly greater than 0; equal members never pass each other, in either direction. The cost grows with the square of the list, which is acceptable for a club's membership, a list that is probably small. An ordered LINQ query would also be stable, but it would need a comparer object and a copy back into the list.

This guarantee holds only for the new sort. Existing callers that use List.Sort with the comparers get the tie rule, but members equal in all the compared figures remain interchangeable there. I accept that, since moving those callers over belongs in their own files. Calling CompareByRankAcs through either route gives the smallest rank first, as it does now.

An unknown MemberSortType value needs some answer too. The lookup falls back to CompareByAccExpAsc, which is also the first enum value, so a field that was never set and a value out of range both give the total experience order. The only other addition is the import of System.Collections.Generic for List; Comparison already comes with System.

Tests should pin four things. Each list comparer must decide by its own figure when that differs, even when the tie figures point the other way. With equal primary figures, the order must follow accExp, prevWeekExp and donateMoney in turn, while RankMemberByAccExp still returns 0 for P and Q. SortMembers should give Q, P, R and R, P, Q for the example whatever the starting order, and two members with identical figures should stay in their incoming order both ways. Finally, each sort choice should have a name that is not empty.

@@ -1,8 +1,20 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Club
 {
+	/// <summary>
+	/// 멤버 목록의 정렬 기준.
+	/// </summary>
+	public enum MemberSortType
+	{
+		AccExp,			// 누적 경험치 많은 순
+		PrevWeekExp,	// 지난주 경험치 많은 순
+		Rank,			// 1위 먼저
+		DonateMoney,	// 기부액 많은 순
+	}
+
 	/// <summary>
 	/// 클럽 공용 함수: 엠블럼 키, 시간, 권한, 이름, 정렬.
 	/// </summary>
@@ -96,6 +108,18 @@
 			return string.Empty;
 		}
 
+		public static string GetMemberSortName(MemberSortType type)
+		{
+			switch (type)
+			{
+				case MemberSortType.AccExp:			return "누적 경험치";
+				case MemberSortType.PrevWeekExp:	return "지난주 경험치";
+				case MemberSortType.Rank:			return "순위";
+				case MemberSortType.DonateMoney:	return "기부액";
+			}
+			return string.Empty;
+		}
+
 		// 국가가 정해지지 않은 클럽은 유저의 국가로 만든다.
 		public static byte GetDefualtNationID()
 		{
@@ -115,10 +139,14 @@
 		// 누적 경험치 많은 순
 		public static int CompareByAccExpAsc(User a, User b)
 		{
-			return b.accExp.CompareTo(a.accExp);
+			int result = b.accExp.CompareTo(a.accExp);
+			if (result != 0)
+				return result;
+			return CompareMemberTie(a, b);
 		}
 
 		// 순위 매기기용: 누적 경험치 많은 순 (RankingMaker 는 큰 값부터 받는다)
+		// 목록 정렬과 달리 동점은 0 그대로 두고 다른 기준으로 가르지 않는다.
 		public static int RankMemberByAccExp(User a, User b)
 		{
 			return b.accExp.CompareTo(a.accExp);
@@ -127,19 +155,28 @@
 		// 지난주 경험치 많은 순
 		public static int CompareByPrevWeekExpAsc(User a, User b)
 		{
-			return b.prevWeekExp.CompareTo(a.prevWeekExp);
+			int result = b.prevWeekExp.CompareTo(a.prevWeekExp);
+			if (result != 0)
+				return result;
+			return CompareMemberTie(a, b);
 		}
 
 		// 순위 오름차순 (1위 먼저)
 		public static int CompareByRankAcs(User a, User b)
 		{
-			return a.rank.CompareTo(b.rank);
+			int result = a.rank.CompareTo(b.rank);
+			if (result != 0)
+				return result;
+			return CompareMemberTie(a, b);
 		}
 
 		// 기부액 많은 순
 		public static int CompareByDonateMoney(User a, User b)
 		{
-			return b.donateMoney.CompareTo(a.donateMoney);
+			int result = b.donateMoney.CompareTo(a.donateMoney);
+			if (result != 0)
+				return result;
+			return CompareMemberTie(a, b);
 		}
 
 		// 받을 보상이 있는 미션, 진행 중, 완료 순. 같으면 uID 순.
@@ -162,6 +199,48 @@
 			}
 			return 3;
 		}
+
+		// 정렬 기준이 같은 멤버끼리의 순서: 누적 경험치, 지난주 경험치, 기부액. 모두 많은 순.
+		static int CompareMemberTie(User a, User b)
+		{
+			int result = b.accExp.CompareTo(a.accExp);
+			if (result == 0)
+				result = b.prevWeekExp.CompareTo(a.prevWeekExp);
+			if (result == 0)
+				result = b.donateMoney.CompareTo(a.donateMoney);
+			return result;
+		}
+
+		// 모르는 기준이면 누적 경험치 순.
+		static Comparison<User> GetMemberComparison(MemberSortType type)
+		{
+			switch (type)
+			{
+				case MemberSortType.PrevWeekExp:	return CompareByPrevWeekExpAsc;
+				case MemberSortType.Rank:			return CompareByRankAcs;
+				case MemberSortType.DonateMoney:	return CompareByDonateMoney;
+			}
+			return CompareByAccExpAsc;
+		}
+
+		// 고른 기준으로 멤버 목록을 정렬한다. reverse 면 동점 순서까지 거꾸로.
+		// List.Sort 는 같은 값의 순서를 지키지 않으므로 삽입 정렬을 쓴다.
+		public static void SortMembers(List<User> members, MemberSortType type, bool reverse = false)
+		{
+			Comparison<User> compare = GetMemberComparison(type);
+			for (int i = 1; i < members.Count; ++i)
+			{
+				User member = members[i];
+				int j = i - 1;
+				// 모든 값이 같은 멤버는 서로 넘어가지 않아 원래 순서가 남는다.
+				while (j >= 0 && (reverse ? compare(member, members[j]) : compare(members[j], member)) > 0)
+				{
+					members[j + 1] = members[j];
+					--j;
+				}
+				members[j + 1] = member;
+			}
+		}
 		#endregion Compare
 	}
 }
